The loopback collector in the telemetry tests keeps only the body of each request and gives every request the same status. So nothing checks that a batch arrives as a POST, on the right path, labelled as JSON and under the configured agent name. A 302 is answered without saying where to go, which leaves the claim that redirects are not followed untested. A collector that refuses once and then accepts cannot be acted out over real HTTP either. The tests should cover all three, with every existing check kept, because these are the parts a real collector depends on.

The listener is the only place in these tests where a real HTTP request is seen from the collector's side, and it throws most of that request away. Its loop takes a context, copies the input stream into memory and queues the bytes. The method, the path, the content type and the agent header are all available on the same request object and are never read. A transport that sent the right bytes with the wrong verb or the wrong media type would look the same to every test that reads from this queue.

The second limit is the answer. The constructor takes a single status, 204 by default, and the loop writes that one number to every response. A test can have a collector that always accepts or one that always refuses, but not one that refuses first and accepts later. That is the ordinary case for a collector that is restarting, and it is the case where sending again matters.

The third weakness is quieter. The theory over statuses includes 302 and its comment says a 302 is neither followed nor retried by a single Send. The loop, though, sets only the status code and never a Location. A client that follows redirects has nowhere to go from such an answer, so it would hand back the 302 and the test would pass anyway. The comment claims more than the lines can show.

All three come from the same class, so I want to solve them there and not with a second fake beside it. The queue will hold a small record per request with the method, path, content type, agent and body. The constructor will accept a list of statuses that are answered in order, with the last one repeating once the list runs out. An empty list means 204, so a listener built without arguments behaves as it does now, and one built with a single status still gives that status every time.

I consider keeping the queue of bodies and adding a parallel queue of headers, which would leave more of the tests alone. Two queues have to be drained together, and a test that takes from one and forgets the other soon compares the body of one request with the headers of another. One record per request avoids that. The price is that the tests touching the old queue directly, for Stop, for Abandon and for the status theory, have to read the new one, and each of those is a change of name and nothing more, except that the Stop test also has to take the body out of the record.

The scripted transport is the other candidate for the refuse-then-accept case, since it already answers from a function of the call number. It stands in place of the HTTP transport, however, so it says nothing about how a real 503 becomes a refusal and then a second post. What I want to see is the exporter, the HTTP transport and a socket working together, and only the listener can give me that.

Picking the status needs a counter of answered requests. The loop runs on one background task and handles one request at a time, so a plain local inside that task is enough and no interlocked increment is needed. With statuses 503 and 204, the first request reads index 0 and gets 503, the second reads index 1 and gets 204, and a third would be clamped to index 1 and get 204 again. Under the present constructor that sequence cannot be written at all, because there is room for one number only.

For any status from 300 up to but not including 400 the listener will also name its own address as the place to go. Take a listener scripted with 302 and then 204. A client that follows redirects would come back, receive the 204 and report success, so Send would return true and two requests would be queued. A client that does not follow returns false and leaves one request. Today a listener built with 302 yields false and one body for both kinds of client, which is exactly why the present check proves so little.

The 302 row of the status theory gains from this as well without being altered. Its listener has one status, so a following client would be sent back to a 302 again and again, and the check for a single request would fail. I still want the separate redirect case, since there the result itself turns wrong if the redirect is followed, and the failure is easier to read. I also add a 503 row, so that a plain server refusal stands beside the redirect.

This carries a risk that I accept. The comment and the choice of 302 suggest that the transport has redirects switched off, but that is an inference and has to be checked against the transport. If it does follow them, the new case fails for a good reason, because the behaviour the comment promises would not be there. I would then put the transport right before thinking of softening the test.

For the request itself, a new case sends a small body and checks the verb, the path, the media type, the agent and the exact bytes. I compare only the part of the content type before a semicolon, because a charset parameter is harmless and should not break the test. The agent is passed as the last constructor argument of the transport, and I use a neutral value written in the test so that it is plain where the expected text comes from. That this argument ends up in the User-Agent header is probably its whole purpose, and the case will settle it.

The body in that case contains an accented letter on purpose. Plain braces survive almost any mistaken re-encoding, while a two-byte character in UTF-8 does not, so comparing the byte arrays really does show that the transport passes on what it was given. The text has to be valid JSON only for the sake of honesty, because the listener never parses it and the case reads the raw request.

The retry case scripts 503 then 204, records one craft action and calls Stop with the usual upper bound. I expect one failed result followed by one sent result, two requests in the queue, and the same action series with value 1 in each. I compare the series and not the whole bodies, since what matters is that the refused data comes again undiminished, not that every other metric is frozen between attempts. No wait is needed after Stop, because the request is queued before its response closes, so a sender that has its answer has already been recorded.

That ordering is the one thing in the loop that must not be disturbed. The Stop test takes from the queue with a zero timeout and relies on it, so the record is still added before the status is set and the response is closed. The helper that returns the next batch as parsed JSON keeps its name, its return type and its failure message, and now sits on top of one that returns the whole request. Tests that only want the JSON therefore need no change.

@@ -2,7 +2,8 @@
  * Checks the telemetry path from recording to delivery: ChestNetworkMetrics records into a
  * MetricSet, a TelemetryExporter collects batches on its interval or on Cut and Stop, and an
  * ITransport posts the JSON. Listener runs a real HttpListener on loopback for HttpTransport,
- * while Scripted answers from a function the test gives and counts its calls so retries and slow
+ * keeps each request whole and answers the statuses the test lists, while Scripted replaces the
+ * transport, answers from a function the test gives and counts its calls so retries and slow
  * posts can be checked. Series flattens a batch's data points into one-line strings to keep
  * expectations short. Endpoint, interval and PendingWait rules are covered by small direct tests
  * at the end.
@@ -25,18 +26,22 @@
 	/// </summary>
 	static readonly TimeSpan Bounded = TimeSpan.FromSeconds(10);
 
-	/// A collector on a free loopback port that answers `status` and keeps each body.
+	/// What the listener read of one request before it answered.
+	sealed record Received(string Method, string Path, string? ContentType, string? UserAgent, byte[] Body);
+
+	/// A collector on a free loopback port that keeps each request and answers `statuses` in order,
+	/// repeating the last one; with none given it always answers 204.
 	sealed class Listener : IDisposable
 	{
 		readonly HttpListener _listener = new();
-		public readonly BlockingCollection<byte[]> Bodies = new();
+		public readonly BlockingCollection<Received> Requests = new();
 		public Uri Url { get; }
 
 		/// <summary>
 		/// The listener starts before the constructor returns, so a post sent right after
 		/// construction is accepted.
 		/// </summary>
-		public Listener(int status = 204)
+		public Listener(params int[] statuses)
 		{
 			// Binding port 0 lets the OS pick a free port; the probe is stopped so HttpListener
 			// can take that port.
@@ -49,16 +54,24 @@
 			// is false.
 			Task.Run(() =>
 			{
+				var answered = 0;
 				while (_listener.IsListening)
 				{
 					try
 					{
 						var context = _listener.GetContext();
+						var request = context.Request;
 						using var body = new MemoryStream();
-						context.Request.InputStream.CopyTo(body);
-						// The body is added before the response is closed, so it is already queued
-						// by the time the sender's call returns.
-						Bodies.Add(body.ToArray());
+						request.InputStream.CopyTo(body);
+						// The request is added before the response is closed, so it is already
+						// queued by the time the sender's call returns.
+						Requests.Add(new Received(request.HttpMethod, request.Url!.AbsolutePath,
+							request.ContentType, request.UserAgent, body.ToArray()));
+						var status = statuses.Length == 0 ? 204 : statuses[Math.Min(answered, statuses.Length - 1)];
+						answered++;
+						// A redirect points back here, so a client that follows it shows up as
+						// another request.
+						if (status is >= 300 and < 400) context.Response.RedirectLocation = Url.ToString();
 						context.Response.StatusCode = status;
 						context.Response.Close();
 					}
@@ -68,14 +81,17 @@
 		}
 
 		/// <summary>
-		/// Takes the next received body in arrival order, failing the test if none arrives within
-		/// Bounded.
+		/// Takes the next received request in arrival order, failing the test if none arrives
+		/// within Bounded.
 		/// </summary>
-		public JsonElement Next()
+		public Received NextRequest()
 		{
-			Assert.True(Bodies.TryTake(out var body, Bounded), "No batch reached the listener.");
-			return JsonDocument.Parse(body).RootElement;
+			Assert.True(Requests.TryTake(out var request, Bounded), "No batch reached the listener.");
+			return request!;
 		}
+
+		/// The body of the next request, parsed.
+		public JsonElement Next() => JsonDocument.Parse(NextRequest().Body).RootElement;
 
 		public void Dispose() => _listener.Close();
 	}
@@ -186,12 +202,40 @@
 	[Theory]
 	[InlineData(200, true)]
 	[InlineData(302, false)]
+	[InlineData(503, false)]
 	public void TransportIsTrueOnlyOn2xx(int status, bool sent)
 	{
 		using var listener = new Listener(status);
 		Assert.Equal(sent, Http(listener.Url).Send(Encoding.UTF8.GetBytes("{}")));
-		// One body whatever the status: a 302 is neither followed nor retried by this single Send.
-		Assert.Single(listener.Bodies);
+		// One request whatever the status: a 302 is neither followed nor retried by this single
+		// Send.
+		Assert.Single(listener.Requests);
+	}
+
+	[Fact]
+	public void TransportDoesNotFollowARedirectToSuccess()
+	{
+		// A client that followed the 302 would get the 204 behind it and report the batch as sent.
+		using var listener = new Listener(302, 204);
+		Assert.False(Http(listener.Url).Send(Encoding.UTF8.GetBytes("{}")));
+		Assert.Single(listener.Requests);
+	}
+
+	[Fact]
+	public void TransportPostsItsBytesToTheEndpointAsJson()
+	{
+		using var listener = new Listener();
+		// The accented letter takes two bytes in UTF-8, so a re-encoded body would differ.
+		var body = Encoding.UTF8.GetBytes("{\"text\":\"caf\u00e9\"}");
+		Assert.True(new HttpTransport(listener.Url, TimeSpan.FromSeconds(5), "agent/test").Send(body));
+
+		var request = listener.NextRequest();
+		Assert.Equal("POST", request.Method);
+		Assert.Equal("/v1/metrics", request.Path);
+		// Only the media type is pinned; a charset parameter after it is allowed.
+		Assert.Equal("application/json", request.ContentType?.Split(';')[0]);
+		Assert.Equal("agent/test", request.UserAgent);
+		Assert.Equal(body, request.Body);
 	}
 
 	[Fact]
@@ -229,8 +273,8 @@
 
 		// TimeSpan.Zero requires the body to be there already, so Stop must wait for the send to
 		// finish.
-		Assert.True(listener.Bodies.TryTake(out var body, TimeSpan.Zero), "Stop returned before the batch was sent.");
-		Assert.Equal(["flow=fill,stage=commit,outcome=ok:7"], Series(body!, "chestnetwork.action"));
+		Assert.True(listener.Requests.TryTake(out var request, TimeSpan.Zero), "Stop returned before the batch was sent.");
+		Assert.Equal(["flow=fill,stage=commit,outcome=ok:7"], Series(request!.Body, "chestnetwork.action"));
 	}
 
 	[Fact]
@@ -245,7 +289,7 @@
 		// to show up.
 		exporter.Stop(TimeSpan.FromSeconds(1));
 
-		Assert.False(listener.Bodies.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+		Assert.False(listener.Requests.TryTake(out _, TimeSpan.FromMilliseconds(500)));
 	}
 
 	[Fact]
@@ -291,6 +335,24 @@
 	}
 
 	[Fact]
+	public void ABatchRefusedOverHttpIsPostedAgainWithItsData()
+	{
+		// The collector refuses the first post and accepts the second, as one that restarts would.
+		using var listener = new Listener(503, 204);
+		var (metrics, exporter) = Exporter(Http(listener.Url), TimeSpan.FromHours(1));
+		var results = new List<ExportResult>();
+		exporter.AfterExport = results.Add;
+		metrics.Actions.Add(1, "craft", "commit", "ok");
+		exporter.Stop(Bounded);
+
+		Assert.Equal([ExportResult.Failed, ExportResult.Sent], results);
+		Assert.Equal(2, listener.Requests.Count);
+		// The second post carries the same action as the refused one, neither lost nor doubled.
+		Assert.All(listener.Requests, request =>
+			Assert.Equal(["flow=craft,stage=commit,outcome=ok:1"], Series(request.Body, "chestnetwork.action")));
+	}
+
+	[Fact]
 	public void StopGivesUpWhenItsWaitRunsOut()
 	{
 		// Each post takes a full second and is refused, far longer than Stop's 100 ms wait.
